The level limits advertised for the RF relative trigger are fixed numbers written straight into the capabilities table. A container derived for hardware with a different usable range cannot state its own absolute or relative level limits without patching the table afterwards. Let derived containers supply those four limits individually, while the existing container keeps advertising exactly the values it does today.

When both m_ToronadoTrigger and m_WBBurstTrigger are present, the relative table is filled with two kinds of numbers. The glitch mask maximum, for instance, is read from m_ToronadoTrigger, so it follows the hardware. The level limits do not: LevelMin and LevelMax are the literals -65 and 5, and RelativeLevelMin and RelativeLevelMax are -50 and 0. They describe one particular burst trigger path, yet nothing in the class lets a variant say that its path differs.

A derived class can already work around this, because m_relativeTriggerCapabilities is an ordinary Hashtable that it can probably reach, and it could overwrite entries after the fill. That is awkward. The override has to repeat the test for both triggers, or it puts a lone limit into a table that was never filled. It also has to spell the string keys correctly, since a mistyped key silently adds a new entry and leaves the old limit standing. I would rather have the values supplied at the point where the table is built, so the existing condition keeps governing whether they appear at all.

I considered reading the limits from m_WBBurstTrigger, in the way the glitch mask limit comes from the other trigger, but I have no evidence that RFBurstTrigger exposes such members, so I leave that alone. Constructor arguments do not fit well either, because containers like this are probably created without any. Four protected virtual properties are the smallest thing that works: BurstLevelMin, BurstLevelMax, BurstRelativeLevelMin and BurstRelativeLevelMax, each returning today's literal. An override may still compute its answer from the bound hardware, because the properties are read only inside the block where both triggers are known to be non-null.

The type matters. The literals are boxed as int when they go into the Hashtable, and a consumer may well unbox them with a direct int cast, which throws if the boxed value is a double. So the properties are int, which keeps both value and runtime type unchanged for the existing container. The cost is that a variant can only state whole-number limits, which matches what the table holds now. I do not check that a minimum lies below its maximum; an override is trusted in the same way the literals are.

Take a derived container whose relative range only reaches down to -40. Today the fill gives RelativeLevelMin as -50 whatever that class intends; with the properties it overrides BurstRelativeLevelMin and the entry becomes -40, while the other three stay at 0, -65 and 5. The plain container still yields -65, 5, -50 and 0. A test should pin those four defaults as boxed ints, check that overriding one property alters only its own entry, and confirm that with either trigger missing an override puts no level entry in the table.

@@ -36,6 +36,29 @@
         #endregion public Methods
 
         #region protected Members
+
+        // Level limits advertised for the RFRELATIVE source. A derived container overrides these
+        // when its burst trigger path has a different usable range. They are read only while the
+        // relative table is being filled, when both triggers are present.
+        protected virtual int BurstLevelMin
+        {
+            get { return -65; }
+        }
+
+        protected virtual int BurstLevelMax
+        {
+            get { return 5; }
+        }
+
+        protected virtual int BurstRelativeLevelMin
+        {
+            get { return -50; }
+        }
+
+        protected virtual int BurstRelativeLevelMax
+        {
+            get { return 0; }
+        }
 
         public override void Bind(HardwareManager hwMgr)
         {
@@ -80,9 +103,11 @@
             if ((m_ToronadoTrigger != null) && (m_WBBurstTrigger != null))
             {
                 // Receiver V->F Relative Magnitude Trigger Capabilities
+                // The level limits come from overridable properties; the rest is fixed here or
+                // read from the Toronado trigger.
                 m_relativeTriggerCapabilities.Add("LevelSupported", true);
-                m_relativeTriggerCapabilities.Add("LevelMin", -65);
-                m_relativeTriggerCapabilities.Add("LevelMax", 5);
+                m_relativeTriggerCapabilities.Add("LevelMin", BurstLevelMin);
+                m_relativeTriggerCapabilities.Add("LevelMax", BurstLevelMax);
 
                 m_relativeTriggerCapabilities.Add("DelaySupported", true);
                 m_relativeTriggerCapabilities.Add("DelayMin", m_ToronadoTrigger.DelayMin);
@@ -99,8 +124,8 @@
                 m_relativeTriggerCapabilities.Add("GlitchMaskMax", m_ToronadoTrigger.GlitchMaskMax);
 
                 m_relativeTriggerCapabilities.Add("RelativeLevelSupported", true);
-                m_relativeTriggerCapabilities.Add("RelativeLevelMin", -50);
-                m_relativeTriggerCapabilities.Add("RelativeLevelMax", 0);
+                m_relativeTriggerCapabilities.Add("RelativeLevelMin", BurstRelativeLevelMin);
+                m_relativeTriggerCapabilities.Add("RelativeLevelMax", BurstRelativeLevelMax);
             }
         }
 
